An incremental item send to the viewer covers exactly one project. When an export touches items in several projects, the caller has to send a separate catalog for each and combine the success flags itself, and the viewer may be left with only some of the projects. Callers should be able to send the items of several projects together and get one result. Existing single-project calls must keep working as they do today.

SendViewerIncrementalItemCatalog takes one item list and one projectId, builds a single ProjectItemCatalog from them and adds it to pmiCatalogBuilder. The catalog builder takes project catalogs through AddProjectCatalog, so the container is probably meant to hold more than one. The limit comes from this method's signature and from the fact that the project part is built once. With several projects, a caller has to loop over them and gets an independent acknowledgement for each, so a failure halfway through leaves the viewer with part of the export.

I want one call that takes items grouped by project and puts each group into the same catalog. An IDictionary from project Guid to item list fits well: each project appears once by construction, so I don't need to merge duplicate project catalogs. A flat list of items with ids would need that grouping done here. Looping over the existing method internally would still send several catalogs and would force me to invent a rule for combining their flags. An overload under the existing name reads naturally, and its two parameters cannot be confused with the present three.

The three-argument method stays public with the same signature and wraps its arguments in a one-entry dictionary, so the message is built in only one place. Take project A with two items. Today that call gives one project catalog with A's id and two items, and through the dictionary it gives exactly the same. Now take A with two items and B with one. Today that means two calls, two catalogs and two flags. With the grouped call it is one catalog holding two project catalogs, of two items and one item, and one flag for both.

An empty list still yields a project catalog with zero items, because the project catalog is built for every entry whatever its list holds. An empty dictionary yields a catalog with no project catalogs, which is still sent; I see no reason to invent a separate result for it. A null list throws when the inner loop reaches it, and that stays inside the try block, as it does now. The wrapper only stores the list and never looks at it, so a null there takes the same path. For several projects, one bad list therefore stops the whole send before anything goes out, which suits a single result. The order of project catalogs follows the dictionary's enumeration, so nobody should depend on it.

A test should pin that the single-project call still produces one project catalog with the given id and items, and that two projects arrive in one message with each item under its own project id. It should also cover an empty list beside a filled one, and a null list among valid ones. What I still have to check is that the viewer walks every project catalog in a message and does not read only the first.

@@ -300,6 +300,18 @@
         /// </summary>
         public bool SendViewerIncrementalItemCatalog(List<PersistenceManagerItem> itemList, Guid projectId, User user)
         {
+            Dictionary<Guid, List<PersistenceManagerItem>> itemsByProject = new Dictionary<Guid, List<PersistenceManagerItem>>();
+            itemsByProject.Add(projectId, itemList);
+            return SendViewerIncrementalItemCatalog(itemsByProject, user);
+        }
+
+        /// <summary>
+        /// Sends the items of several projects, keyed by project id, together as one partial
+        /// catalog and returns the single success flag from the viewer's acknowledgement. If the
+        /// items of any project cannot be converted, nothing is sent for the others either.
+        /// </summary>
+        public bool SendViewerIncrementalItemCatalog(IDictionary<Guid, List<PersistenceManagerItem>> itemsByProject, User user)
+        {
             try
             {
                 Message.Builder messageBuilder = Message.CreateBuilder();
@@ -322,14 +334,17 @@
                 // send only new delta pm items, let Viewer decide if updating. Viewer could for example decide
                 // to wait until all pm items are exported before updating.
                 // and add the items to it
-                ProjectItemCatalog.Builder projectCatalog = ProjectItemCatalog.CreateBuilder();
-                projectCatalog.ProjectId = lanravan.Guid.Convert(projectId);
-                // An empty list still sends a project catalog with zero items.
-                foreach (PersistenceManagerItem item in itemList)
+                foreach (KeyValuePair<Guid, List<PersistenceManagerItem>> projectItems in itemsByProject)
                 {
-                    projectCatalog.AddItem(item.ToProtoBuf());
+                    ProjectItemCatalog.Builder projectCatalog = ProjectItemCatalog.CreateBuilder();
+                    projectCatalog.ProjectId = lanravan.Guid.Convert(projectItems.Key);
+                    // An empty list still sends a project catalog with zero items.
+                    foreach (PersistenceManagerItem item in projectItems.Value)
+                    {
+                        projectCatalog.AddItem(item.ToProtoBuf());
+                    }
+                    pmiCatalogBuilder.AddProjectCatalog(projectCatalog.Build());
                 }
-                pmiCatalogBuilder.AddProjectCatalog(projectCatalog.Build());
 
 
                 percMessage.Catalog = pmiCatalogBuilder.Build();
